The account record TXAC_CDA0 holds four groups of twelve 6-byte slots, but each slot can only be reached through its own numbered property. Code that has a slot number in a variable, or wants to walk, clear or copy a whole group, has to spell out all twelve names, and one mistyped digit goes unnoticed. Let callers reach the Sty, Sly, Cty and Cly slots by number from 1 to 12, loop over them in order, and get a group's bytes as one run. Out-of-range numbers must be rejected. The numbered properties and the 512-byte layout must stay as they are.

The record maps 512 bytes with explicit offsets, and a large share of it is four runs of twelve slots, six bytes each. At present every slot is a separate fixed buffer with a separate property. Sty10, Sty11 and Sty12 each build a span over their own field, and the same shape repeats for Sly, Cty and Cly. Nothing in the struct treats twelve slots as a group, although the comments beside the fields already describe them that way.

That hurts as soon as the slot number is data and not something typed into the source. A caller holding 11 in an integer has no member to pass it to, so it needs a switch with twelve arms, and four such switches if it handles all groups. The model over this record already forwards Cly1 to Cly12 one property at a time. An arm that returns Cly1 where Cly11 is meant compiles cleanly and hands back six perfectly valid bytes from the wrong place.

The layout makes the fix cheap, because the slots are packed back to back. The comment on the second group gives the rule directly: slot N starts at 83 + 6·(N−1). The Sty group follows the same rule from 11, which puts slot 10 at 65, slot 11 at 71 and slot 12 at 77, exactly the offsets on those fields. A group is therefore one contiguous run of 72 bytes, and slot access is a slice of it.

I want each group to have its own buffer at the group's first offset, overlaying the individual slots. Explicit layout permits overlapping fields, and these are all plain bytes, so there is no question of mixing references with data. The group buffers start at 11, 83, 155 and 227 and span 72 bytes each, ending where the twelfth slot ends: 82, 154, 226 and 298. The declared size stays at 512 and no existing offset moves.

The obvious alternative is to create a 72-byte span from a reference to the first slot's buffer. It would work in practice, since that span creation does no bounds check, but it deliberately runs past the end of a 6-byte field and relies on the reader knowing that the neighbours follow. A field declared with the real length says what is being viewed. The cost is a second declaration to keep in step if a slot ever moves, so the comment on the first overlay says so.

Another option is to drop the forty-eight slot buffers and derive the numbered properties from the group ones. That removes the duplication, but it rewrites every accessor existing code goes through in order to gain nothing for those callers. Leaving the numbered fields and properties alone makes it plain that what they return is unchanged, and the new access sits beside them over the same memory.

For the public shape I prefer a small readonly ref struct wrapping the group's span, with an indexer, over four methods that each take a number. The range check and the arithmetic then live in one place for all four groups, and the same type can offer the raw run and support foreach. It has to be a ref struct because it stores a span. That also stops anyone from keeping it in a heap object after the record has gone, which is the same restriction the existing spans already carry.

Numbering starts at 1. A zero-based indexer would look more usual in C#, but here the names themselves carry numbers: a reader would expect Sty[12] to be Sty12, and having Sty[11] mean Sty12 would invite the very mix-up this is meant to prevent. The comment on the indexer states the base, and the group properties state which numbered properties they correspond to.

To take a concrete case, suppose the slot number is 11 and the group is Cly. Under the present lines the only route is to name Cly11, which gives six bytes at offset 287; the number 11 itself cannot be used. Under the new lines Cly[11] slices the 72-byte run at (11 − 1) · 6 = 60, and 227 + 60 is 287, so it is the same six bytes. Writing through either one is seen through the other.

The edges are 0 and 13. Without an explicit check, 0 would ask for a slice at −6 and 13 for one at 72 with length 6. The span would refuse both, but its exception would speak about a start or length the caller never supplied. Checking the slot first raises ArgumentOutOfRangeException naming slot, so the failure points at the real argument. No wrong number can reach a neighbouring group such as the one that starts at 83.

Enumeration walks from slot 1 to slot 12 and yields each as a writable span. The enumerator starts at 0, advances before each read and stops once it has reached the slot count, so reading Current before the first MoveNext hits the same range check and throws. It allocates nothing. Having the whole run available as one span means that clearing or copying a group takes a single call on standard span members.

The copy semantics carry over too. The file comment warns that a span read from a copy of the struct changes only that copy, and a group view behaves the same way because it is just a span underneath. I want that comment to mention the group access as well, and to make clear that a slot number is checked while the contents of the bytes still are not. Otherwise its statement that no validation happens here becomes slightly misleading.

The slot count, slot size and group size become named constants, since the buffers, the views and the range check all need the same figures. Constants take no space in the struct, so they do not touch the layout or need an offset. I leave the literal 6 in the existing numbered members as it stands, because changing it would touch dozens of working declarations for no difference in behaviour.

A test should fill a record with distinct byte values and, for each of the four groups, compare every indexed slot with its numbered property, the twelfth included. It should write through one view and read through the other, confirm that 0 and 13 throw, and confirm that foreach yields twelve spans in order. It should also pin the struct's size at 512 and check that clearing the Sty run leaves the byte at 83 alone. The type is internal, so the test project probably needs access to it, which still has to be checked.

@@ -5,6 +5,9 @@
  * Writing through a span changes the instance the span was taken from, so a span read from a copy
  * changes only that copy. No conversion, validation or encoding happens here, and the meaning of
  * each byte is left to the code that reads the record.
+ * The four twelve-slot groups can also be reached by slot number through SlotGroup, which views
+ * the same bytes as the numbered properties. Only the slot number is checked there, never the
+ * contents of a slot.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -19,6 +22,21 @@
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     internal unsafe struct TXAC_CDA0
     {
+        /// <summary>
+        /// Number of slots in each of the Sty, Sly, Cty and Cly groups. Slots are numbered from 1.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
+        /// Length of one slot in bytes.
+        /// </summary>
+        public const int SlotSize = 6;
+
+        /// <summary>
+        /// Length of a whole group in bytes, with no gaps between the slots.
+        /// </summary>
+        public const int SlotGroupSize = SlotCount * SlotSize;
+
         /// <summary>
         /// Lno and Cno are raw byte runs with no numeric reading here, so byte order and encoding
         /// are up to the caller.
@@ -51,6 +69,13 @@
         [FieldOffset(77)] private fixed byte _sty12[6];
 
         /// <summary>
+        /// Overlays _sty1 to _sty12 as one run and adds no bytes to the record. Each group has such
+        /// a buffer, and it has to start at the offset of the group's first slot, so it must move
+        /// together with the slots.
+        /// </summary>
+        [FieldOffset(11)] private fixed byte _sty[SlotGroupSize];
+
+        /// <summary>
         /// The same twelve-slot pattern is shifted by 72 bytes: slot N starts at 83 + 6·(N−1), and
         /// the group ends at 154.
         /// </summary>
@@ -68,6 +93,11 @@
         [FieldOffset(149)] private fixed byte _sly12[6];
 
         /// <summary>
+        /// Overlays _sly1 to _sly12 as one run, offsets 83 to 154.
+        /// </summary>
+        [FieldOffset(83)] private fixed byte _sly[SlotGroupSize];
+
+        /// <summary>
         /// The third twelve-slot group covers offsets 155 to 226; _cty12 sits at 155 + 66 = 221.
         /// </summary>
         [FieldOffset(155)] private fixed byte _cty1[6];
@@ -84,6 +114,11 @@
         [FieldOffset(221)] private fixed byte _cty12[6];
 
         /// <summary>
+        /// Overlays _cty1 to _cty12 as one run, offsets 155 to 226.
+        /// </summary>
+        [FieldOffset(155)] private fixed byte _cty[SlotGroupSize];
+
+        /// <summary>
         /// The last twelve-slot group covers 227 to 298. Moving or resizing any slot means shifting
         /// every later offset, including _sp1 and the trailing integers.
         /// </summary>
@@ -101,6 +136,11 @@
         [FieldOffset(293)] private fixed byte _cly12[6];
 
         /// <summary>
+        /// Overlays _cly1 to _cly12 as one run, offsets 227 to 298.
+        /// </summary>
+        [FieldOffset(227)] private fixed byte _cly[SlotGroupSize];
+
+        /// <summary>
         /// This 206-byte run fills 299 to 504, which places the trailing integers at offset 505.
         /// </summary>
         [FieldOffset(299)] private fixed byte _sp1[206];
@@ -147,6 +187,11 @@
         public Span<byte> Sty11 => MemoryMarshal.CreateSpan(ref _sty11[0], 6);
         public Span<byte> Sty12 => MemoryMarshal.CreateSpan(ref _sty12[0], 6);
 
+        /// <summary>
+        /// Sty1 to Sty12 by slot number: Sty[1] is Sty1 and Sty[12] is Sty12.
+        /// </summary>
+        public SlotGroup Sty => new SlotGroup(MemoryMarshal.CreateSpan(ref _sty[0], SlotGroupSize));
+
         public Span<byte> Sly1 => MemoryMarshal.CreateSpan(ref _sly1[0], 6);
         public Span<byte> Sly2 => MemoryMarshal.CreateSpan(ref _sly2[0], 6);
         public Span<byte> Sly3 => MemoryMarshal.CreateSpan(ref _sly3[0], 6);
@@ -160,6 +205,11 @@
         public Span<byte> Sly11 => MemoryMarshal.CreateSpan(ref _sly11[0], 6);
         public Span<byte> Sly12 => MemoryMarshal.CreateSpan(ref _sly12[0], 6);
 
+        /// <summary>
+        /// Sly1 to Sly12 by slot number.
+        /// </summary>
+        public SlotGroup Sly => new SlotGroup(MemoryMarshal.CreateSpan(ref _sly[0], SlotGroupSize));
+
         public Span<byte> Cty1 => MemoryMarshal.CreateSpan(ref _cty1[0], 6);
         public Span<byte> Cty2 => MemoryMarshal.CreateSpan(ref _cty2[0], 6);
         public Span<byte> Cty3 => MemoryMarshal.CreateSpan(ref _cty3[0], 6);
@@ -173,6 +223,11 @@
         public Span<byte> Cty11 => MemoryMarshal.CreateSpan(ref _cty11[0], 6);
         public Span<byte> Cty12 => MemoryMarshal.CreateSpan(ref _cty12[0], 6);
 
+        /// <summary>
+        /// Cty1 to Cty12 by slot number.
+        /// </summary>
+        public SlotGroup Cty => new SlotGroup(MemoryMarshal.CreateSpan(ref _cty[0], SlotGroupSize));
+
         public Span<byte> Cly1 => MemoryMarshal.CreateSpan(ref _cly1[0], 6);
         public Span<byte> Cly2 => MemoryMarshal.CreateSpan(ref _cly2[0], 6);
         public Span<byte> Cly3 => MemoryMarshal.CreateSpan(ref _cly3[0], 6);
@@ -185,6 +240,12 @@
         public Span<byte> Cly10 => MemoryMarshal.CreateSpan(ref _cly10[0], 6);
         public Span<byte> Cly11 => MemoryMarshal.CreateSpan(ref _cly11[0], 6);
         public Span<byte> Cly12 => MemoryMarshal.CreateSpan(ref _cly12[0], 6);
+
+        /// <summary>
+        /// Cly1 to Cly12 by slot number.
+        /// </summary>
+        public SlotGroup Cly => new SlotGroup(MemoryMarshal.CreateSpan(ref _cly[0], SlotGroupSize));
+
         /// <summary>
         /// Sp1 exposes the whole 206-byte run, so bytes written here stay in the record image like
         /// any other field.
@@ -196,5 +257,67 @@
         public uint Cusno { get => _cusno; set => _cusno = value; }
         public byte Sln { get => _sln; set => _sln = value; }
         public ushort Cus { get => _cus; set => _cus = value; }
+
+        /// <summary>
+        /// A view of one twelve-slot group. It holds no bytes of its own, so writes reach the
+        /// instance the group was taken from.
+        /// </summary>
+        public readonly ref struct SlotGroup
+        {
+            private readonly Span<byte> _bytes;
+
+            internal SlotGroup(Span<byte> bytes)
+            {
+                _bytes = bytes;
+            }
+
+            /// <summary>
+            /// The whole group as one run, slot 1 first, for clearing or copying it in one step.
+            /// </summary>
+            public Span<byte> Bytes => _bytes;
+
+            /// <summary>
+            /// The slot number runs from 1 to SlotCount, as in the names of the numbered
+            /// properties. Any other number throws.
+            /// </summary>
+            public Span<byte> this[int slot]
+            {
+                get
+                {
+                    if (slot < 1 || slot > SlotCount)
+                        throw new ArgumentOutOfRangeException(nameof(slot));
+
+                    return _bytes.Slice((slot - 1) * SlotSize, SlotSize);
+                }
+            }
+
+            /// <summary>
+            /// Lets foreach walk the slots in order, from 1 to SlotCount.
+            /// </summary>
+            public Enumerator GetEnumerator() => new Enumerator(this);
+
+            public ref struct Enumerator
+            {
+                private readonly SlotGroup _group;
+                private int _slot;
+
+                internal Enumerator(SlotGroup group)
+                {
+                    _group = group;
+                    _slot = 0;
+                }
+
+                public Span<byte> Current => _group[_slot];
+
+                public bool MoveNext()
+                {
+                    if (_slot >= SlotCount)
+                        return false;
+
+                    _slot++;
+                    return true;
+                }
+            }
+        }
     }
 }
